The groundwater report prints a caption for every column, but each row stops after its first nine cells, so the remaining values and any trailing note are silently lost. In the results grid, the note for a subcatchment without a resolvable outlet also sits under the last attribute caption instead of the final column. Report rows should be complete, and every value and note should appear under its own caption.

The row line in AppendGridText is one long concatenation of cells 0 to 8, while the header just before it comes from every column of the list view. Any grid wider than nine columns therefore gets a header whose later captions have nothing beneath them. The groundwater grid has 17 columns, so eight of its captions never receive a value in the report, and the reader gets no hint that data is missing. The clipboard copy walks all the columns and stops at the row's own cell count, so the report is the odd one out.

The second fault is an off-by-one in the padding for a subcatchment whose outlet finds no node. The loop runs k from 1 while k < GRIDCOLS, which gives 14 empty cells after the name. The message is then cell 15, and that index belongs to the last of the fifteen attributes. The final column, index 16, is the one left over for notes. Making the bound inclusive gives 15 empty cells, so the message becomes cell 16. Cell 1 stays empty, which the comment describes as the marker for a skipped row, so the red colouring and the apply step should probably treat the row as they do now.

Take an unresolved subcatchment S7. At present its row has 16 cells: the name, 14 blanks and the message at index 15. The report writes the name and eight blank fields, so the reason S7 was skipped never reaches it. With both corrections the row has 17 cells and the report line ends with the message under the seventeenth caption. A resolved row with 16 cells and no note currently loses cells 9 to 15 in the report; afterwards all 16 are written, and only the empty note position is absent.

I prefer a loop over the cells to extending the concatenation, because the same method takes any list view and a fixed list of indexes would go stale again. The loop is bounded by the smaller of the cell count and the column count, so short rows are safe and nothing is printed without a caption. Padding to 10 characters stays for every cell except the last in the row. That keeps a trailing note unpadded, just as the ninth cell is today, though the ninth cell itself is now padded whenever more cells follow it. Correcting only the report would still print the S7 message under the wrong caption, so the two belong together.

Copied text changes too: the message for an unresolved row moves one tab to the right, in line with its caption. The remark there that a padded row has 16 cells stops being true, and the example becomes a row without a note. A test should pin an unresolved row at 17 cells with the message at index 16, and check that a report line carries as many fields as the row has cells, for a row with a note and one without.

@@ -380,13 +380,14 @@
 					string name = shp != null ? ShapeExtensions.GetName(shp) : null;
 					var li = new System.Windows.Forms.ListViewItem(name);
 					string node = FindOutletNode(AppHelpers.GetShapeFieldString(shp, "Outlet"), out string invertElev, out string rimElev);
-					// When no node is found, 14 empty sub-items bring the row to 15 cells, and the
-					// message goes in cell 15. Sub-item 1 stays empty, which marks the row as
-					// skipped for the red colouring and for ApplyGroundwater.
+					// When no node is found, 15 empty sub-items bring the row to 16 cells, and the
+					// message goes in cell 16, the trailing column that also holds the elevation
+					// warning. Sub-item 1 stays empty, which marks the row as skipped for the red
+					// colouring and for ApplyGroundwater.
 					if (string.IsNullOrEmpty(node))
 					{
                         li.Tag = shp.Uid;
-						for (int k = 1; k < GRIDCOLS; k++)
+						for (int k = 1; k <= GRIDCOLS; k++)
 						{
 							li.SubItems.Add(string.Empty);
 						}
@@ -580,7 +581,7 @@
 		{
 			for (int j = 0; j < grid.Columns.Count; j++)
 			{
-				// Rows can have fewer cells than columns (a padded row has 16 for 17 columns), so
+				// Rows can have fewer cells than columns (a row without a note has 16 for 17), so
 				// each line stops at the row's own cell count.
 				if (j >= grid.Items[i].SubItems.Count)
 				{
@@ -842,9 +843,27 @@
 
 		for (i = 0; i < listView.Items.Count; i++)
 		{
-			// Each row line holds only cells 0–8, with the first eight padded to 10 characters,
-			// while the header lists every column. Every row must have at least nine cells.
-			value = AppHelpers.PadWithSpaces(10, listView.Items[i].SubItems[0].Text) + "\t" + AppHelpers.PadWithSpaces(10, listView.Items[i].SubItems[1].Text) + "\t" + AppHelpers.PadWithSpaces(10, listView.Items[i].SubItems[2].Text) + "\t" + AppHelpers.PadWithSpaces(10, listView.Items[i].SubItems[3].Text) + "\t" + AppHelpers.PadWithSpaces(10, listView.Items[i].SubItems[4].Text) + "\t" + AppHelpers.PadWithSpaces(10, listView.Items[i].SubItems[5].Text) + "\t" + AppHelpers.PadWithSpaces(10, listView.Items[i].SubItems[6].Text) + "\t" + AppHelpers.PadWithSpaces(10, listView.Items[i].SubItems[7].Text) + "\t" + listView.Items[i].SubItems[8].Text;
+			// Each row line holds every cell that has a column caption. Rows can have fewer cells
+			// than columns, so the line ends at the row's own last cell.
+			var cells = listView.Items[i].SubItems;
+			int count = Math.Min(cells.Count, listView.Columns.Count);
+			for (int j = 0; j < count; j++)
+			{
+				string cell = cells[j].Text;
+				// All cells but the last are padded to 10 characters.
+				if (j < count - 1)
+				{
+					cell = AppHelpers.PadWithSpaces(10, cell);
+				}
+				if (j == 0)
+				{
+					value = cell;
+				}
+				else
+				{
+					value = value + "\t" + cell;
+				}
+			}
 			stringBuilder.AppendLine(value);
 		}
 	}
